Categories picked on an audit field disappear from the selection when the cached category data does not contain them. If nothing is cached, the whole selection reads back empty although the field still holds its ids and names. A screen that reads the selection and saves it again then loses those picks for good.

Reading a field's categories should return every stored pick that has an id, in stored order. One the cache does not know should appear under its stored name, selectable, without parent or type. Known categories, and selections read by node type, should come back as they do today.

The readers that turn stored ids back into breadcrumbs treat the cache as the only source of truth. GetCategoriesValue walks the field's ValueList, calls Find on the converted category list, and builds a BreadCrumModel from whatever Find returns. When the id is not there, Find gives null, reading r.Name throws, and the empty catch swallows it. The entry simply never reaches returnList.

The second way to lose entries is broader. The whole loop sits inside a check that dbModel is not null, so with no cached CategoryResponse the method returns an empty list whatever the field holds. The comment in that branch says so outright. A missing cache and an empty selection look exactly the same to whoever asked.

That matters because reading is half of a round trip. The audit fragment hands a list of breadcrumbs, distinct by id, to UpdateCategoryValues, and that list becomes the field's new value. If the screen fills its picker from this reader, which is probably so, then a pick missing at read time is missing at save time too, and a display problem becomes lost audit data.

The field already carries what is needed to avoid this. Each stored item is a DataFieldListItem with an Id and a DisplayName, so a pick can be shown under its own name without the cache. I want the cache to stay the preferred source, because it also supplies ParentId and Type and may hold a newer name, and to use the stored pair only when the lookup yields nothing.

Take a field that stores id 5 as "Fire" and id 9 as "Noise", with a cache that knows only 5. Today the result is one breadcrumb, for 5, because the lookup for 9 throws and is dropped. With the fallback the result is two breadcrumbs in stored order: 5 with its cached name, parent and type, then 9 named "Noise" with neither parent nor type set.

Now take the same field with no cached category response. Today dbModel is null, the loop is skipped and the list is empty. With the new code categoryList is null, the conditional Find gives null for both items, and both come back as "Fire" and "Noise". An empty stored list still gives an empty result, and so does a field with no value or no ValueList.

The tree reader, GetSelectedValues, looks like a candidate for the same treatment, but I don't want to extend it there. It filters the cached tree by nodeType, and dropping ids of another node type is its documented purpose. When an id is absent from the filtered list, nothing in hand says whether it belongs to another type or is missing from the tree altogether. Keeping it could put an entry of the wrong type into a picker, so that method keeps discarding what it cannot find.

Both readers still share the walk over the stored items, so I put that into one private method, ResolveOptions, with a keepUnresolved argument that states the policy. The category reader passes true and the tree reader passes false. That way the difference between them is visible at the call and is no longer buried in near-identical loops, where a later fix could easily reach one and miss the other.

The lookup goes in as a delegate. Each reader builds its own breadcrumb from its own cached list, and the shared method only needs to know that null means nothing was found. An explicit null check replaces the exception that signals a missing id today. I keep a catch around the delegate all the same, since the present loop isolates a failure to one entry; a throwing lookup now counts as not found, which for categories means the stored name is used.

The index-path overload of GetCategoriesValue holds a full copy of the same body. Its summary already promises the same lookup with the field chosen by Row, so calling the integer overload is the surest way to keep that promise. Leaving the copy would mean the fix works or fails depending on which overload a screen happens to use. Row is already handed to GetDataField there, so it serves equally well as the index.

An item with a null Id needs a decision. It cannot be matched to a category and would be meaningless to save, so the fallback requires an id and otherwise leaves the entry out, as usually happens today when Find comes up empty. An item with an id but a null DisplayName is kept with a null Name, since losing the id is the worse outcome. Whether every view copes with a null name still has to be checked.

Setting IsSelectable to true on a fallback entry matches what both readers do for every breadcrumb they build. A pick the cache no longer knows should be something the user can still act on, not a row stuck in the selection. ParentId and Type stay at their defaults because the field does not store them and inventing values would mislead. Code that draws the breadcrumb path probably tolerates that, but it deserves a look.

Several comments describe the old rule and would become false. The file header speaks only of looking ids up in cached responses, and the category summary explains the drop as expected behaviour. I also want the summary on UpdateCategoryValues to say that the breadcrumbs replace the stored list and are saved under their Name, because that is the reason a reader must not leave anything out.

A test should pin the mixed case with 5 and 9, including order, and the case with no cached response, through both overloads. It should also check that a known category still takes its name, parent and type from the cache, that an item without an id stays out when the cache has no match, and that GetSelectedValues still returns nothing for an id outside the requested node type or when no tree is cached. The strongest check reads a selection, passes it straight to UpdateCategoryValues, and expects the same ids back.

@@ -5,8 +5,8 @@
  * field objects are changed inside its update call. Most setters share one pattern: check the
  * index, create a Value holder if there is none, then set the typed member. Category and location
  * readers turn stored ids back into breadcrumb models by looking them up in cached responses read
- * through RealmManager. A ViewOnly details type turns off selection and marks every cell
- * read-only.
+ * through RealmManager; a category the cache does not know falls back to its stored name. A
+ * ViewOnly details type turns off selection and marks every cell read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +366,8 @@
         
         /// <summary>
         /// Each breadcrumb id goes through Convert.ToInt32; if any conversion or the field lookup
-        /// throws, nothing is written and the field keeps its old value.
+        /// throws, nothing is written and the field keeps its old value. The breadcrumbs replace
+        /// the stored list, each saved under its Name, so a pick left out of them is lost.
         /// </summary>
         public void UpdateCategoryValues(List<BreadCrumModel> breadCrumModels, int index)
         {
@@ -418,39 +419,34 @@
         }
 
         /// <summary>
-        /// Looks each stored id up in the cached category tree; ids missing from the cache give a
-        /// null from Find, the property read throws, and that entry is dropped.
+        /// Looks each stored id up in the cached category tree. An id the cache does not know comes
+        /// back under its stored name, without parent or type, so that saving the selection again
+        /// does not lose it.
         /// </summary>
         public List<BreadCrumModel> GetCategoriesValue(int index)
         {
-            var returnList = new List<BreadCrumModel> ();
-            AuditDatafield dataField = AuditDatafields[index];
-            AuditDatafieldValues values = dataField.Value;
-            if (values != null && values.ValueList != null) {
-                IList<DataFieldListItem> options = values.ValueList;
-                // With no cached category response the result is an empty list even when the field
-                // holds ids.
-                var dbModel = RealmManager.GetObject<CategoryResponse> (SharedAppManager.Instance.GetDatabaseTag (Constants.CategoriesTag));
-                if (dbModel != null) {
-                    var locationList = dbModel.ConvertTolocationsDetail ();
-                    foreach (var _item in options) {
-                        try {
-                            var r = locationList.Find (x => x.Id == _item.Id);
-                            var breadModel = new BreadCrumModel {
-                                Name = r.Name,
-                                Id = r.Id,
-                                ParentId = r.ParentId,
-                                Type = r.Type,
-                                IsSelectable = true
-                            };
-                            returnList.Add (breadModel);
-                        } catch (Exception) {
-
-                        }
-                    }
-                }
-            }
-            return returnList;
+            IList<DataFieldListItem> options = GetStoredOptions(index);
+            if (options == null) {
+                return new List<BreadCrumModel> ();
+            }
+
+            var dbModel = RealmManager.GetObject<CategoryResponse> (SharedAppManager.Instance.GetDatabaseTag (Constants.CategoriesTag));
+            // Null with no cached category response; every entry then uses its stored name.
+            var categoryList = dbModel?.ConvertTolocationsDetail ();
+
+            return ResolveOptions(options, _item => {
+                var r = categoryList?.Find (x => x.Id == _item.Id);
+                if (r == null) {
+                    return null;
+                }
+                return new BreadCrumModel {
+                    Name = r.Name,
+                    Id = r.Id,
+                    ParentId = r.ParentId,
+                    Type = r.Type,
+                    IsSelectable = true
+                };
+            }, true);
         }
         
         /// <summary>
@@ -458,66 +454,36 @@
         /// </summary>
         public List<BreadCrumModel> GetCategoriesValue(CIndexPath indexPath)
         {
-            var returnList = new List<BreadCrumModel> ();
-            AuditDatafield dataField = GetDataField(indexPath.Row);
-            AuditDatafieldValues values = dataField.Value;
-            if (values != null && values.ValueList != null) {
-                IList<DataFieldListItem> options = values.ValueList;
-                var dbModel = RealmManager.GetObject<CategoryResponse> (SharedAppManager.Instance.GetDatabaseTag (Constants.CategoriesTag));
-                if (dbModel != null) {
-                    var locationList = dbModel.ConvertTolocationsDetail ();
-                    foreach (var _item in options) {
-                        try {
-                            var r = locationList.Find (x => x.Id == _item.Id);
-                            var breadModel = new BreadCrumModel {
-                                Name = r.Name,
-                                Id = r.Id,
-                                ParentId = r.ParentId,
-                                Type = r.Type,
-                                IsSelectable = true
-                            };
-                            returnList.Add (breadModel);
-                        } catch (Exception) {
-
-                        }
-                    }
-                }
-            }
-            return returnList;
-        }
-        
-        /// <summary>
-        /// Same mapping, but against the cached tree response filtered by nodeType, so ids of
-        /// another node type are dropped.
+            return GetCategoriesValue(indexPath.Row);
+        }
+        
+        /// <summary>
+        /// Looks the stored ids up in the cached tree response filtered by nodeType. Ids not found
+        /// there are dropped, because they may belong to another node type.
         /// </summary>
         public List<BreadCrumModel> GetSelectedValues(CIndexPath indexPath, string nodeType)
         {
-            var returnList = new List<BreadCrumModel> ();
-            AuditDatafield dataField = GetDataField(indexPath.Row);
-            AuditDatafieldValues values = dataField.Value;
-            if (values != null && values.ValueList != null) {
-                IList<DataFieldListItem> options = values.ValueList;
-                var dbModel = RealmManager.GetObject<GetTreeResponse> (SharedAppManager.Instance.GetDatabaseTag (Constants.GetTreeTag));
-                if (dbModel != null) {
-                    var locationList = dbModel.ConvertTolocationsDetail(nodeType);
-                    foreach (var _item in options) {
-                        try {
-                            var r = locationList.Find (x => x.Id == _item.Id);
-                            var breadModel = new BreadCrumModel {
-                                Name = r.Name,
-                                Id = r.Id,
-                                ParentId = r.ParentId,
-                                Type = r.Type,
-                                IsSelectable = true
-                            };
-                            returnList.Add (breadModel);
-                        } catch (Exception) {
-
-                        }
-                    }
-                }
-            }
-            return returnList;
+            IList<DataFieldListItem> options = GetStoredOptions(indexPath.Row);
+            if (options == null) {
+                return new List<BreadCrumModel> ();
+            }
+
+            var dbModel = RealmManager.GetObject<GetTreeResponse> (SharedAppManager.Instance.GetDatabaseTag (Constants.GetTreeTag));
+            var locationList = dbModel?.ConvertTolocationsDetail(nodeType);
+
+            return ResolveOptions(options, _item => {
+                var r = locationList?.Find (x => x.Id == _item.Id);
+                if (r == null) {
+                    return null;
+                }
+                return new BreadCrumModel {
+                    Name = r.Name,
+                    Id = r.Id,
+                    ParentId = r.ParentId,
+                    Type = r.Type,
+                    IsSelectable = true
+                };
+            }, false);
         }
 
         /// <summary>
@@ -612,6 +578,51 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the field has no value or its value holds no list.
+        /// </summary>
+        private IList<DataFieldListItem> GetStoredOptions(int index)
+        {
+            return GetDataField(index).Value?.ValueList;
+        }
+
+        /// <summary>
+        /// Maps stored items to breadcrumbs in stored order. An item the lookup cannot find is
+        /// built from its own id and name when keepUnresolved is true, and dropped otherwise.
+        /// </summary>
+        private List<BreadCrumModel> ResolveOptions(
+            IList<DataFieldListItem> options,
+            Func<DataFieldListItem, BreadCrumModel> lookup,
+            bool keepUnresolved)
+        {
+            var returnList = new List<BreadCrumModel> ();
+            foreach (DataFieldListItem item in options) {
+                BreadCrumModel breadModel = null;
+                try {
+                    breadModel = lookup(item);
+                } catch (Exception) {
+                    // A failed lookup counts as not found, so one bad entry cannot lose the rest.
+                }
+
+                // Without an id there is nothing that could be saved again.
+                if (breadModel == null && keepUnresolved && item != null && item.Id.HasValue) {
+                    breadModel = new BreadCrumModel {
+                        Name = item.DisplayName,
+                        Id = item.Id.Value,
+                        IsSelectable = true
+                    };
+                }
+
+                if (breadModel != null) {
+                    returnList.Add (breadModel);
+                }
+            }
+            return returnList;
+        }
+
+        #endregion
 
     }
 }
